Camera shake is added after the limits are applied, so a shake near the edge of a level shows space beyond the limit points. Some scenes need the shaken view to stay inside the level bounds. This should be an opt-in setting so existing cameras behave exactly as they do now.

LateUpdate clamps the smoothed followed point to the inset rectangle and adds offSet. Only then does it add the value from screenShaker.Update(). The existing comment says this plainly: the shake can push the view past the limits by up to the current intensity. That is harmless in open areas. When the followed point sits on a limit, though, half of every hop moves the view edge beyond the limit point, and the area past the level's edge shows through. Scenes with a hard border, such as a boss arena, probably need a shake that stays inside the bounds.

I want a public bool on the camera that keeps the shaken centre inside the same limits. It defaults to off, so nothing changes for existing scenes. I could clamp inside ScreenShaker, but that class knows nothing about the camera's limits, and JumpGameCamera also uses it directly. I could instead clamp the final camera position, but offSet is deliberately added after clamping and must stay outside the limits logic. So I trim the shake itself. I add the raw shake to the clamped target, clamp that sum with the same Mathf.Clamp pair the followed point already uses, and store the difference back into shakeOffSet.

Storing the trimmed value matters. The next LateUpdate subtracts shakeOffSet from the camera position to recover last frame's followed point. The stored value must therefore be exactly what was applied, or the smoothing would drift. The shaker keeps its own untrimmed position and countdown, so the hop count and its end at zero are unaffected. When the limits have collapsed to one value on an axis, the trim removes all shake on that axis. I accept that, because any shake there would cross the limit. z stays 0, since the shaker's result comes from a Vector2 and the trim keeps z at 0.

Take x limits of -12 and 12, with the followed point clamped at 12 and a shake of +0.5 on x. Today the centre lands at 12.5 plus offSet.x. With the setting on, it lands at 12. A shake of -0.5 gives 11.5 in both cases. A test should use the collapsed case, where both limits are (5, 4): with the setting on and a shake running, the rig must stay at (5, 4) plus offSet. With the setting off, the rig should still move as it does today.

@@ -43,6 +43,11 @@
         /// The shake the last LateUpdate added; Initialize clears it with the shaker.
         /// </summary>
         Vector3 shakeOffSet;
+        /// <summary>
+        /// When set, the shake is trimmed so the shaken centre stays inside the same limits as the
+        /// followed point, and the view never passes the limit points. Off by default.
+        /// </summary>
+        public bool keepShakeInsideLimits;
 
         private float _originalViewPortWorldHeight;
         private float _originalViewPortWorldWidth;
@@ -132,8 +137,16 @@
             cameraTransform.position = (Vector3)target + offSet;
 
             // The shake is added after clamping, so it can push the view past the limits by up to
-            // the current intensity.
+            // the current intensity, unless keepShakeInsideLimits trims it back inside them.
             shakeOffSet = screenShaker.Update();
+            if(keepShakeInsideLimits)
+            {
+                // The trimmed value is stored so the next frame subtracts what was really applied.
+                Vector2 shaken = target + (Vector2)shakeOffSet;
+                shaken = new Vector2(Mathf.Clamp(shaken.x, worldTopLeftLimit.x, worldBottomRightLimit.x),
+                    Mathf.Clamp(shaken.y, worldBottomRightLimit.y, worldTopLeftLimit.y));
+                shakeOffSet = (Vector3)(shaken - target);
+            }
             cameraTransform.position += shakeOffSet;
         }
     }
